The report-in pager fails in confusing ways when it is wired up wrongly. If the screen forgets to set the navigation parameter, each form is still built and only breaks later inside its own startup, far from the real mistake. A missing form data list, a missing entry or a page number past the end also surfaces as a bare null or index error. The adapter should reject these cases the moment it is given them, with messages that name the page ("OBJECT n") and say what is missing, so wiring mistakes can be found quickly.

Today `GetItem` builds a `ReportInForm` from `navParam`, `FormDataList[position]` and the shared services without checking any of them, and records it in `currentFormData`. The comments already admit the weak spot: `navParam` is not set by the constructor, and a null value "reaches each ReportInForm and fails in its OnCreate". The screen that owns the adapter sets `navParam` right after construction, so the normal path works. But if that assignment is ever moved after the pager is attached, or dropped, the failure shows up inside the fragment's lifecycle, well after `GetItem` returned and far from the cause.

The same holds for the form data. The constructor stores `formDataList` as it is, so a null list only fails on the next `Count` read with a null reference error that says nothing about the adapter. A null entry in the list is passed straight into `ReportInForm` and fails somewhere inside the form. A position at or past the end fails in the list indexer with the framework's generic out-of-range text, which does not mention the page the user sees.

I want each of these to fail where the mistake happens, with text that points to it. In `GetItem` I check `navParam` first and throw `System.InvalidOperationException`, because the adapter is in the wrong state and the caller's argument is fine. The message names the page as the tab shows it, "OBJECT " plus `position + 1`, and repeats why the value is needed: each form reads `SelectedWorkTaskKey` in `OnCreate`. Next I check the range and throw `System.ArgumentOutOfRangeException`. That is the same exception type the list indexer throws today, so any code that catches it keeps working, and only the message gets better. Then I read the entry once into a local and throw `InvalidOperationException` if it is null, naming the page and position.

In the constructor I reject a null `formDataList` with `ArgumentNullException`. The message says to pass an empty list when there are no objects, since `Count` already handles an empty list by giving no pages. I considered making `Count` return zero for a null list instead. That would hide a wiring bug and leave the screen showing an empty pager, and the screen indexes `FormDataList` itself, so it would still crash there. Failing at construction is clearer. I use fully qualified `System.` names instead of adding `using System;`, because the file already mixes Java.Lang and Android types and writes the Java.Lang ones out in full.

Order matters in one case. The checks come before the form is created and before `currentFormData.Add`, so a rejected page never leaves a half-built form in that list. That list is already not indexed by position, and a stray entry would make it even less reliable. When both `navParam` is null and the position is bad, the `navParam` message wins. I think that is right, because a missing parameter breaks every page and not just one.

Two examples, with a list of two entries. With `navParam` null, `GetItem(0)` today returns a form and adds it to `currentFormData`, and the failure comes later in `OnCreate`. After the change it throws at once with a message that mentions "OBJECT 1" and `SelectedWorkTaskKey`, and `currentFormData` stays empty. With `navParam` set, `GetItem(2)` today throws `ArgumentOutOfRangeException` from the list with generic text. After the change it throws the same type with the message "No form data for page OBJECT 3 (position 2); the adapter holds 2 object(s)."

The file header and the `navParam` doc comment both describe the old failure mode, so I rewrite them. They should say that `GetItem` refuses to build a page without `navParam`, and that the constructor requires a list. Callers that set `navParam` before paging and pass a real list see no change. `Count`, `GetPageTitleFormatted`, `currentPosition` and the constructor signature stay as they are.

A test should pin four things down. First, `GetItem` with a null `navParam` throws `InvalidOperationException` and leaves `currentFormData` empty. Second, an index equal to `Count` throws `ArgumentOutOfRangeException` whose message holds the one-based page number. Third, a null entry is rejected. Fourth, constructing with a null list throws `ArgumentNullException` with the parameter name `formDataList`.

@@ -2,7 +2,9 @@
  * Feeds a view pager with one ReportInForm per EiFormData in FormDataList. Each page title is
  * "OBJECT" plus the one-based position. GetItem builds a form from the stored services, the shared
  * work task and the public navParam, and records it in currentFormData. navParam must be set
- * before pages are created, because each form reads its SelectedWorkTaskKey in OnCreate.
+ * before pages are created, because each form reads its SelectedWorkTaskKey in OnCreate; GetItem
+ * refuses to build a page without it, or for a missing or null form data entry, and names the page
+ * in the error. The constructor requires a form data list (empty when there are no objects).
  */
 #region Using section
 
@@ -28,8 +30,9 @@
         private IUser _userInfo;
         private IExecutionInstanceHandler _executionInstanceHandler;
         /// <summary>
-        /// Not set by the constructor; a null value here reaches each ReportInForm and fails in its
-        /// OnCreate.
+        /// Not set by the constructor; it must be assigned before the view pager asks for pages.
+        /// GetItem throws an InvalidOperationException naming the page if it is still null, instead
+        /// of handing a null value to the ReportInForm.
         /// </summary>
         public ExecutionInstancesNavParam navParam;
         public int currentPosition;
@@ -51,6 +54,11 @@
             _uiController = uiController;
             _appLookupService = appLookupService;
             _userInfo = userInfo;
+            if (formDataList == null)
+            {
+                throw new System.ArgumentNullException(nameof(formDataList),
+                    "The report-in pager needs a form data list; pass an empty list when there are no objects.");
+            }
             FormDataList = formDataList;
             _executionInstanceHandler = executionInstanceHandler;
             _wt = wt;
@@ -78,7 +86,28 @@
         {
             // Every page shares the same work task and services; only the form data differs by
             // position.
-            ReportInForm reportInForm = new ReportInForm(navParam, FormDataList[position], _wt,
+            if (navParam == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot create page OBJECT " + (position + 1) + ": navParam must be set on the adapter before "
+                    + "the view pager requests pages, because each ReportInForm reads its SelectedWorkTaskKey in OnCreate.");
+            }
+
+            if (position < 0 || position >= FormDataList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(position), position,
+                    "No form data for page OBJECT " + (position + 1) + " (position " + position
+                    + "); the adapter holds " + FormDataList.Count + " object(s).");
+            }
+
+            EiFormData formData = FormDataList[position];
+            if (formData == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Form data for page OBJECT " + (position + 1) + " (position " + position + ") is null.");
+            }
+
+            ReportInForm reportInForm = new ReportInForm(navParam, formData, _wt,
                                      _dataHandler, _updateHandler, _uiController, _appLookupService,
                                      _userInfo, _executionInstanceHandler);
             currentFormData.Add(reportInForm);
